Filling the manual data grid for a choropleth map means typing every region's figure by hand, one cell at a time, although the figures usually already sit in a spreadsheet.

Ctrl+V on the grid should accept copied table rows. A line that starts with a region's key or name goes to that region whatever the order. Lines naming no known region are skipped. If no line names a region, the text fills downwards from the current Value or Group cell. Colours stay hand-picked. One paste should update the map data and redraw the preview once.

The manual grid has two routes back to the map, OnCellEditEnding and OnCurrentCellChanged. Both check lockUpdateData, then call ApplyData and StiVisualUpdater.SimpleUpdate. Both follow from a user working in a single cell. Nothing in the constructor or the handlers gives the grid an answer to a paste, and as far as I know the WPF DataGrid ships with a copy command but no paste. So fifty regions mean fifty separate cell edits, each of which serializes the whole list and redraws the preview.

The first design question is what a pasted line belongs to. UpdateData orders rows by Key, ascending, while a spreadsheet is often ordered by name, by size or not at all. A purely positional paste would then quietly put figures on the wrong regions, and the map would look plausible while being wrong. Matching on the region is therefore the main mode, and position is only the fallback for text that carries no region at all.

Take a clipboard holding "Region\tSales\r\nTexas\t29\r\nAlabama\t5\r\n". Under the present lines Ctrl+V reaches no handler of this control, and map.MapData does not change. With the new code the text becomes three lines, because the empty string after the last line break is dropped. Assuming the map has no region called "Region", the heading line finds no match and is skipped. Texas receives 29 and Alabama 5, although Alabama probably stands above Texas in the grid.

The second example is a bare column, "5\r\n7\r\n", pasted with the current cell in Value on the third row. Neither line has a second cell, so no region match is possible and the positional fallback runs. The third row gets 5 and the fourth gets 7, counted in the order the grid currently displays. I take the rows from dataGrid.Items rather than from the bound list for that reason: if the user has sorted by a column header, "downwards" should mean what is on screen.

For reading and writing cells I go through the columns themselves, with OnCopyingCellClipboardContent and OnPastingCellClipboardContent. These are public members of DataGridColumn, and they use the same binding the cell uses. The alternative is to set properties on StiMapData directly, but the only member this code touches by name is Key, and going through the columns keeps the paste in step with whatever the markup binds. It does rest on the Key, Name, Value and Group columns having a clipboard binding. Plain text columns get one from their Binding; a template column would need one declared, so that still has to be checked in the XAML.

Region lookup ignores case and surrounding spaces, and it knows both keys and names. Keys are entered for all rows first and names only where the text is still free, so a name can never take over another region's key. If two rows share a name, the first displayed one wins, and the user can still address the other by its key.

Rows copied out of this same grid deserve some care, since they normally carry key and name before the value. When a line has more than two cells and its second cell resolves to the same region, data starts at the third cell. With exactly two cells the second is always treated as data. Otherwise a region whose key is "1" could never be given the value 1.

Which columns may be filled depends on the map type. Group is hidden for Individual and Heatmap, and writing to a hidden column would change data the user cannot see. So the targets are Value and Group, filtered by Visibility and ordered by DisplayIndex. Color stays out: I would have to judge whether arbitrary spreadsheet text is a usable colour, and the need here is about figures. Surplus cells in a line, a colour included, are simply ignored.

In the fallback, the current cell has to be in one of those target columns. If it sits in Key, Name or Color, nothing is filled. Starting at Value regardless would be friendlier for a single number, but it would also write something where the user is not looking. Lines that run past the last row are dropped, and a blank cell in the pasted text clears its target, as in a spreadsheet.

An open edit is the main technical trap. After typing in one cell and tabbing to the next, the DataGrid still holds a row edit transaction, and Items.Refresh throws while one is open. The paste therefore commits the row first and gives up if that commit is refused. The refresh itself is needed because I cannot count on StiMapData raising change notifications. Since it rebuilds the row containers, I hand focus back to the grid afterwards so that a second Ctrl+V still arrives there.

Committing and refreshing can raise the same two cell events that write to the map. The existing lockUpdateData flag already covers this situation for UpdateData, so I reuse it rather than invent a third flag, and release it in a finally block. Once it is released there is exactly one write and one redraw, even if no line matched, because the commit may have just stored a typed value that the locked handler skipped. That shared pair of calls becomes ApplyGridChanges, which both cell handlers use as well. Their behaviour does not change.

I hook ApplicationCommands.Paste on the grid instead of watching for the key combination, so any menu item that uses the command works too. While a cell is open for editing, its text box handles the command first and pastes into that cell as before. Clipboard.GetText can fail when another program holds the clipboard, so that case counts as having no text, and the paste then does nothing at all, not even a commit.

Callers keep what they have. The map designer window constructs the control with itself and the map, and calls SaveSettings and ApplyData, all of which keep their signatures. MapData is still produced by ApplyData in the same JSON form, so saved reports are not affected.

Tests should pin the shuffled order first: a paste listing Texas before Alabama must land on the right rows. Beyond that I would cover a heading line being skipped, a grid row copied and pasted back giving identical data, a Group cell staying untouched on a Heatmap map, and a trailing line break not clearing an extra row. One more is worth having: tab out of a freshly typed Value cell, paste, and verify that both the typed and the pasted values are in MapData.

@@ -5,8 +5,9 @@
  * into the controls before it hooks the selection handlers. Most handlers write straight to the
  * map and then call StiVisualUpdater.SimpleUpdate so the designer preview redraws. Grid rows come
  * from map.GetMapData(), sorted by key, and after cell edits they are serialized back to JSON in
- * map.MapData. Two lock flags stop that write-back while the control is refilling the grid or the
- * language list.
+ * map.MapData. Table text can also be pasted into the grid: lines are matched to regions by key or
+ * name, or else fill downwards from the current cell. Two lock flags stop the write-back while the
+ * control is refilling the grid or the language list.
  */
 using Stimulsoft.Base;
 using Newtonsoft.Json;
@@ -29,6 +30,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
 namespace ObtaFen
@@ -101,8 +103,8 @@
         private StiMap map;
 
         /// <summary>
-        /// Set while UpdateData replaces the grid's ItemsSource, so the cell handlers do not
-        /// serialize a grid that is being rebuilt back into map.MapData.
+        /// Set while UpdateData replaces the grid's ItemsSource and while PasteData fills rows, so
+        /// the cell handlers do not serialize a half-built grid back into map.MapData.
         /// </summary>
         private bool lockUpdateData;
 
@@ -124,6 +126,21 @@
             get
             {
                 return this.map.MapType == StiMapType.Group || this.map.MapType == StiMapType.HeatmapWithGroup;
+            }
+        }
+
+        /// <summary>
+        /// The columns a paste may fill, in the order the user sees them. A hidden column is left
+        /// out, so a paste never changes data that is not on screen. Color is never filled.
+        /// </summary>
+        private List<DataGridColumn> PasteColumns
+        {
+            get
+            {
+                return new List<DataGridColumn> { this.columnValue, this.columnGroup }
+                    .Where(x => x.Visibility == Visibility.Visible)
+                    .OrderBy(x => x.DisplayIndex)
+                    .ToList();
             }
         }
 
@@ -346,6 +363,10 @@
             // ComboBoxDataFrom_SelectionChanged. That handler picks the tab, builds the language
             // list and, for DataColumns, creates the columns control.
             this.comboBoxDataFrom.SelectedIndex = map.DataFrom == StiMapSource.DataColumns ? 0 : 1;
+
+            // The grid has no paste of its own. A cell that is being edited still handles the
+            // command in its text box first.
+            this.dataGrid.CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, this.OnDataGridPaste));
 
             // The grid is filled on the first Loaded event, not in the constructor.
             this.Loaded += this.This_Loaded;
@@ -440,6 +461,160 @@
         }
 
         /// <summary>
+        /// Writes the grid back to the map and redraws the preview.
+        /// </summary>
+        private void ApplyGridChanges()
+        {
+            this.ApplyData();
+            StiVisualUpdater.SimpleUpdate(this.designerMapWindow.DesignerControl, this.map);
+        }
+
+        /// <summary>
+        /// Returns null when the clipboard is held by another program.
+        /// </summary>
+        private static string GetClipboardText()
+        {
+            try
+            {
+                return Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Splits table text into lines and tab-separated, trimmed cells. Spreadsheets end the last
+        /// line with a break too, so one empty line at the end is dropped.
+        /// </summary>
+        private static List<string[]> SplitTableText(string text)
+        {
+            var lines = text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None).ToList();
+            if (lines[lines.Count - 1].Length == 0)
+            {
+                lines.RemoveAt(lines.Count - 1);
+            }
+
+            return lines.Select(line => line.Split('\t').Select(cell => cell.Trim()).ToArray()).ToList();
+        }
+
+        /// <summary>
+        /// Finds rows by key or name, ignoring case. All keys are added before any name, so a name
+        /// never hides the key of another region.
+        /// </summary>
+        private Dictionary<string, StiMapData> GetRegions(List<StiMapData> rows)
+        {
+            var regions = new Dictionary<string, StiMapData>(StringComparer.OrdinalIgnoreCase);
+            foreach (var column in new DataGridColumn[] { this.columnKey, this.columnName })
+            {
+                foreach (var row in rows)
+                {
+                    string text = System.Convert.ToString(column.OnCopyingCellClipboardContent(row)).Trim();
+                    if (text.Length > 0 && !regions.ContainsKey(text))
+                    {
+                        regions.Add(text, row);
+                    }
+                }
+            }
+
+            return regions;
+        }
+
+        /// <summary>
+        /// Writes cells into columns pairwise until either runs out. The columns write through
+        /// their own bindings, as an edited cell does.
+        /// </summary>
+        private static void FillRow(StiMapData row, string[] cells, int firstCell, List<DataGridColumn> columns, int firstColumn)
+        {
+            for (int i = firstCell, c = firstColumn; i < cells.Length && c < columns.Count; i++, c++)
+            {
+                columns[c].OnPastingCellClipboardContent(row, cells[i]);
+            }
+        }
+
+        /// <summary>
+        /// Fills the region named at the start of each line and skips lines that name none, such as
+        /// a heading. Returns false if no line names a region.
+        /// </summary>
+        private bool PasteByRegion(List<string[]> lines, List<StiMapData> rows)
+        {
+            var regions = this.GetRegions(rows);
+            var columns = this.PasteColumns;
+            bool found = false;
+
+            foreach (var cells in lines)
+            {
+                if (cells.Length < 2 || !regions.TryGetValue(cells[0], out StiMapData row))
+                {
+                    continue;
+                }
+
+                // A row copied from this grid holds both the key and the name before its data.
+                bool hasKeyAndName = cells.Length > 2
+                    && regions.TryGetValue(cells[1], out StiMapData second) && ReferenceEquals(second, row);
+
+                FillRow(row, cells, hasKeyAndName ? 2 : 1, columns, 0);
+                found = true;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Fills rows downwards from the current cell, in displayed order. Does nothing unless that
+        /// cell is in a column a paste may fill.
+        /// </summary>
+        private void PasteFromCurrentCell(List<string[]> lines, List<StiMapData> rows)
+        {
+            var columns = this.PasteColumns;
+            int firstColumn = columns.IndexOf(this.dataGrid.CurrentCell.Column);
+            int firstRow = rows.IndexOf(this.dataGrid.CurrentCell.Item as StiMapData);
+            if (firstColumn < 0 || firstRow < 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < lines.Count && firstRow + i < rows.Count; i++)
+            {
+                FillRow(rows[firstRow + i], lines[i], 0, columns, firstColumn);
+            }
+        }
+
+        /// <summary>
+        /// The lock covers the whole fill, so one paste gives one write to the map and one redraw.
+        /// </summary>
+        private void PasteData(string text)
+        {
+            this.lockUpdateData = true;
+            try
+            {
+                // Items.Refresh is not allowed while a row edit is open.
+                if (!this.dataGrid.CommitEdit(DataGridEditingUnit.Row, true))
+                {
+                    return;
+                }
+
+                var lines = SplitTableText(text);
+                var rows = this.dataGrid.Items.OfType<StiMapData>().ToList();
+                if (!this.PasteByRegion(lines, rows))
+                {
+                    this.PasteFromCurrentCell(lines, rows);
+                }
+
+                // The refresh rebuilds the rows, so the focus is handed back to the grid.
+                this.dataGrid.Items.Refresh();
+                this.dataGrid.Focus();
+            }
+            finally
+            {
+                this.lockUpdateData = false;
+            }
+
+            this.ApplyGridChanges();
+        }
+
+        /// <summary>
         /// Cell edits change the row objects inside this list, so serializing the list captures the
         /// user's values. If ItemsSource is not such a list, for example before the first load,
         /// MapData is cleared to null.
@@ -699,21 +874,31 @@
         {
             if (!this.lockUpdateData)
             {
-                this.ApplyData();
-                StiVisualUpdater.SimpleUpdate(this.designerMapWindow.DesignerControl, this.map);
-            }
-        }
-
-        /// <summary>
-        /// Both grid handlers skip the write while UpdateData is rebinding. Otherwise they would
-        /// serialize the grid being replaced.
+                this.ApplyGridChanges();
+            }
+        }
+
+        /// <summary>
+        /// Both cell handlers skip the write while UpdateData is rebinding or PasteData is filling
+        /// rows. Otherwise they would serialize a grid that is only partly up to date.
         /// </summary>
         private void OnCurrentCellChanged(object sender, EventArgs e)
         {
             if (!this.lockUpdateData)
             {
-                this.ApplyData();
-                StiVisualUpdater.SimpleUpdate(this.designerMapWindow.DesignerControl, this.map);
+                this.ApplyGridChanges();
+            }
+        }
+
+        /// <summary>
+        /// Nothing happens, not even a commit of an open edit, when the clipboard holds no text.
+        /// </summary>
+        private void OnDataGridPaste(object sender, ExecutedRoutedEventArgs e)
+        {
+            string text = GetClipboardText();
+            if (!string.IsNullOrEmpty(text))
+            {
+                this.PasteData(text);
             }
         }
 
